When authentication does not succeed, the window leaves the user stuck. If the saved-token check ends in an error, nothing is shown: no OK button and no explanation. If a new token is requested but the context still is not authenticated, an OK button appears with no reason given. If any remote call throws, the exception escapes the load sequence, which can bring the application down. Failed attempts should end in a clear message and a way to try again without reopening the window. Overlapping runs of the sequence should not be possible.

Today `Load` runs the whole sequence inline. It first awaits `ghc.GetPublicRepoInfoAndTrySavedAuthToken()` on a worker thread. It then has two `if` blocks. The first runs only for `AuthState.NotAuthenticated` and asks for a new token. The second runs only for `AuthState.Authenticated`: it fetches user and private repo info, then either closes the window or leaves the save message on screen. Every other outcome falls through both blocks without touching any visible property.

Take a saved token that makes the context report `Errored`. The first block is skipped because the state is not `NotAuthenticated`, and the second is skipped because it is not `Authenticated`. `AuthenticationStatus` is re-raised and now reads "Errored". `OKButtonVisibility` stays `Collapsed` and `CloseButtonExplanation` stays unset. The user sees a status word and nothing to act on.

Now take a missing saved token, so the state is `NotAuthenticated`. `GetAndSaveNewTokenToFile(clientId)` returns false and the state is still not `Authenticated`. The OK button becomes visible because that line runs whatever the outcome. `saved` is false, so no explanation is set, and the second block is skipped. The user gets an OK button and no reason why the window did not close on its own.

The third gap is exceptions. `Load` is `async void`, and each `Task.Run` is awaited directly. If the remote layer throws, for example on a network failure, the exception comes back on the UI synchronization context with nothing to catch it. Under WPF that is probably an unhandled dispatcher exception, so the whole application goes down, not just the authentication attempt.

I want three things. Every path that does not end in `Authenticated` should show the OK button and a sentence explaining what happened. Those paths should also offer a retry that runs the same sequence again inside the same window. An exception from any of the remote calls should become such a message instead of escaping.

For structure, I move the existing sequence out of `Load` into a private `async System.Threading.Tasks.Task` method, `RunAuthenticationSequence`. `Load` keeps its early return for a missing client ID and its signature, because the Loaded handler calls `viewModel.Load()` and `LoadWindowCommand` is built from the method group. After that early return, `Load` awaits the new method inside try/catch/finally. A try/catch wrapped around each `Task.Run` inside the original body would repeat the same handler three times. Returning a `Task` from the moved body also lets the exception reach one catch site. The catch shows the OK and retry buttons and sets an explanation that includes `ex.Message`. The finally re-raises `AuthenticationStatus`, so the status text is current on every exit, including the error path.

For the non-exception failures I attach an `else` to the existing `if (ghc.State == AuthState.Authenticated)` rather than adding a separate check afterwards. A separate check could fire after the success branch has already invoked `Close`, if `GetUserAndPrivateRepoInfo` changed the state. The `else` keeps the two outcomes exclusive. Inside it, `Errored` gets a message pointing the user to the log. Any other state gets a general "not completed" message. Both ask the user to press Retry.

The retry needs a command, a visibility property and a method. `RetryCommand` is built the same way as `CopyCodeToClipboardCommand`, with `new RelayCommand((Action)this.Retry)`. `RetryButtonVisibility` follows the pattern of the other visibility properties: it starts at `Collapsed` and raises change notification only when the value actually differs. The XAML has to bind a button to these two names. Until it does, nothing changes visually apart from the new explanations and the OK button on the failure paths, which reuse the existing `CloseButtonExplanation` and `OKButtonVisibility` bindings.

`Retry` puts the window back into its starting look before calling `Load` again. It collapses the clipboard button and label, collapses the OK button, and sets `CloseButtonExplanation` back to null, its initial value. Clearing the clipboard button matters because a new attempt may produce a new one-time code. The existing log callback shows the button again when a line mentions a one-time code and `ghc.OneTimeToken` is non-empty, so the user never sees a stale copy button for an old code. `AuthLog` is not cleared, because it is read straight from `ghc.AuthLogs`. Earlier attempts therefore stay in the log, and I think that history is useful rather than a problem.

Overlap is the other risk a retry button brings. `Load` can now be reached from the Loaded handler, from `LoadWindowCommand` and from `Retry`. Two interleaved sequences against the same context would fight over its state and over the visibility properties. A private `isRunning` flag set before the try and cleared in the finally makes any second call return at once. `Retry` checks the flag too, so it does not reset the visible state while a run is in progress. `Load` is entered on the UI thread and its awaits resume there, so the flag is probably only ever touched from that one thread and a plain bool is enough. `Load` also collapses the retry button as a run starts, so it cannot be pressed in the middle of a run.

The missing-client-ID case stays exactly as it is. It shows the OK button and the Settings message, and it never shows the retry button, because retrying cannot help until the setting changes. The success paths are untouched: a saved token that works still closes the window, and a freshly saved token still shows "Details have been saved for automatic future authentication." with the OK button. The only new thing on those paths is the extra `AuthenticationStatus` notification from the finally, which is harmless.

With the new code, the `Errored` example ends with the OK button visible, the retry button visible and the explanation "Authentication failed with an error. See the log for details, then press Retry to try again." The second example, with `saved` false and the state still `NotAuthenticated`, keeps its OK button and now also shows "Authentication was not completed. Press Retry to try again." plus the retry button. If `GetAndSaveNewTokenToFile` throws with the message "No such host is known.", the window shows "Authentication could not be completed: No such host is known. Press Retry to try again." and the application keeps running.

Tests should pin down each of these. A fake `IRemoteContext` that lands in `Errored` must yield visible OK and retry buttons and the error text. A fake that throws from any of the three calls must yield the exception message and leave `isRunning` cleared, which can be shown by a following `Retry` actually invoking the context again. A second `Load` issued while the first is still awaiting must not call the context twice. A successful saved token must still trigger `Close` and leave the retry button collapsed. After a failure, `Retry` must collapse the clipboard button, the clipboard label and the OK button, and clear the explanation, before the new run starts.

@@ -25,16 +25,22 @@
 
         public ICommand LoadWindowCommand { get; }
         public ICommand CopyCodeToClipboardCommand { get; }
+        public ICommand RetryCommand { get; }
 
         private Visibility clipboardButtonVisiblility = Visibility.Collapsed;
         private Visibility clipboardLabelVisibility = Visibility.Collapsed;
         private Visibility okButtonVisibility = Visibility.Collapsed;
+        private Visibility retryButtonVisibility = Visibility.Collapsed;
+
+        // True while an authentication sequence is running, so Load and Retry cannot overlap.
+        private bool isRunning;
         private string closeButtonExplanation;
 
         public AuthenticateViewModel(IRemoteContext ghc, string clientId, IFileLogger logger)
         {
             this.LoadWindowCommand = new RelayCommand(Load);
             this.CopyCodeToClipboardCommand = new RelayCommand((Action)this.CopyCodeToClipboard);
+            this.RetryCommand = new RelayCommand((Action)this.Retry);
 
             this.ghc = ghc;
             this.clientId = clientId;
@@ -109,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Shown only after an attempt that did not end authenticated, and hidden again as soon as
+        /// a new attempt starts.
+        /// </summary>
+        public Visibility RetryButtonVisibility
+        {
+            get { return retryButtonVisibility; }
+            set
+            {
+                if (retryButtonVisibility != value)
+                {
+                    retryButtonVisibility = value;
+                    OnPropertyChanged("RetryButtonVisibility");
+                }
+            }
+        }
+
         
 
         /// <summary>
@@ -156,8 +179,41 @@
                 return;
             }
 
-
-
+            // Load can be reached from the Loaded handler, LoadWindowCommand and Retry, so a call
+            // made while a sequence is still running is ignored rather than started in parallel.
+            if (isRunning)
+            {
+                return;
+            }
+
+            isRunning = true;
+            this.RetryButtonVisibility = Visibility.Collapsed;
+
+            try
+            {
+                await RunAuthenticationSequence();
+            }
+            catch (Exception ex)
+            {
+                // A failing remote call must not escape this async void method; it becomes a
+                // message the user can act on instead.
+                this.OKButtonVisibility = Visibility.Visible;
+                this.RetryButtonVisibility = Visibility.Visible;
+                this.CloseButtonExplanation = "Authentication could not be completed: " + ex.Message + "  Press Retry to try again.";
+            }
+            finally
+            {
+                isRunning = false;
+                OnPropertyChanged("AuthenticationStatus");
+            }
+        }
+
+        /// <summary>
+        /// One full pass of the authentication sequence. Exceptions from the remote calls are left
+        /// to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunAuthenticationSequence()
+        {
             await System.Threading.Tasks.Task.Run(() => ghc.GetPublicRepoInfoAndTrySavedAuthToken());
 
             OnPropertyChanged("AuthenticationStatus");
@@ -198,8 +254,16 @@
                     Close?.Invoke();
                 }
             }
-
-
+            else
+            {
+                // Neither a saved token nor a new one left the context authenticated, so the user
+                // is told why the window stays open and is offered another attempt.
+                this.OKButtonVisibility = Visibility.Visible;
+                this.RetryButtonVisibility = Visibility.Visible;
+                this.CloseButtonExplanation = ghc.State == AuthState.Errored
+                    ? "Authentication failed with an error.  See the log for details, then press Retry to try again."
+                    : "Authentication was not completed.  Press Retry to try again.";
+            }
         }
 
         /// <summary>
@@ -217,6 +281,25 @@
         }
 
         /// <summary>
+        /// Puts the window back into its starting look and runs the authentication sequence again.
+        /// The log is kept so earlier attempts stay readable. Ignored while a sequence is running.
+        /// </summary>
+        private void Retry()
+        {
+            if (isRunning)
+            {
+                return;
+            }
+
+            this.ClipboardLabelVisibility = Visibility.Collapsed;
+            this.ClipboardButtonVisibility = Visibility.Collapsed;
+            this.OKButtonVisibility = Visibility.Collapsed;
+            this.CloseButtonExplanation = null;
+
+            Load();
+        }
+
+        /// <summary>
         /// Closing goes through the same Close delegate that the window subscribes to in its Loaded
         /// handler.
         /// </summary>
